Reading a stored BURSAMALAYSIA touchline is more roundabout than it needs to be. The three keyed get methods, two for commodity spreads and one for financial FAO, each construct an object that is never used. They then search the same table twice and nest the copy inside a null check. If that null check ever fails, the caller is told 0 although nothing was copied. Simplify these reads so that they create nothing needless and search each table once. They should return 0 only when a stored touchline was copied, and -1 otherwise. Signatures and results for stored and absent keys must stay as they are.

The three get methods, GetBURSAMALAYSIACOMMODITYSPREADTouchlineDetail, GetBURSAMALAYSIASPREADTouchlineInfo and GetBURSAMALAYSIAFINANCIALFAOTouchlineDetail, share one shape. Each declares a local and initialises it with a new object, builds a key, asks IsKeyExist whether the key is there, and then overwrites the local with what the Hashtable holds. The object created at the top is never read. On a hit it is replaced, and on a miss the method returns -1 without touching it.

That initialiser is the first thing I want gone. It costs an allocation on every read of a market data table, and at the outer commodity level the discarded object is a whole detail table. It also misleads: someone reading the method may think the fresh object is a fallback that gets used when the key is missing, which is not the case. The constructors probably do nothing beyond allocating their own members, so not running them should have no other effect.

The second awkward point is that presence is tested twice in two different ways. IsKeyExist is compared with 1, then the indexer fetches the value, and then the value is compared with null. A Hashtable indexer already returns null for an absent key, so a single fetch followed by a single null test answers the same question. It also lets the failure case leave early, which puts the copy at the top level of the method instead of two blocks deep.

The nested null check hides a small inconsistency as well. If the key exists but the fetched value is null, the present code skips the copy, falls out of the if block and reaches return (0). The caller is told that the read succeeded while its touchline object has not been written. With one fetch, null always leads to -1, so 0 can only follow a call to the stored object that did not report -1. This is the only result that differs, and I regard the new answer as the right one.

I expect that case to be rare. The paths that insert into these tables probably only store objects they have just constructed, and this is worth confirming before relying on it. The other way to reach it is a delete on another thread between IsKeyExist and the indexer. A single fetch closes that particular gap, because the presence test and the value now come from the same read. It does not make the tables safe for concurrent writers, and I do not claim that it does.

Two examples show that the ordinary results hold. Take FT code 1234 with a symbol that is not stored, in the commodity detail table. Today a wrapper is constructed, the key is built from 50, 2, 1234 and the symbol, IsKeyExist does not return 1, and the else branch returns -1. Under the new lines the key is the same, the indexer returns null and the method returns -1, with no wrapper constructed. If the same pair is stored, both versions fetch the stored wrapper, call GetBURSAMALAYSIASPREADTouchline on it with the caller's object and return 0 unless that call gives -1. If the key maps to null, the present lines return 0 and the new ones return -1.

The outer commodity method needs the same care at its own level. It fetches the detail table for the FT code and passes f_nFTCode and f_btExchangeSymbol down to it. An unknown FT code still stops at the first level with -1, and a known FT code with an unknown symbol still gets -1 from the detail call, which the outer method hands on. The key arguments are not touched, so everything stored today is still found.

I keep the comparison with -1 around each inner call rather than returning the inner result directly. Returning it directly would be shorter, but it would pass any other value straight through, whereas the present methods turn everything except -1 into 0. Callers elsewhere in the program compare these get methods with -1, so the existing contract is the one to preserve.

I also consider a shared generic lookup helper for the three classes and decide against it. The stored types differ and each class owns its own private Hashtable, so a helper would need the table and a cast passed in to save only a few lines. IsKeyExist stays in place too, because the storing and deleting methods probably still depend on it, and they are outside what I want to change here.

A test should store one commodity spread and one FAO touchline and read each back, expecting 0 and matching fields. It should then read an unknown FT code, and a known FT code with a different symbol, expecting -1 and an unmodified target object both times. The null case is hard to reach through public methods, so I would confirm it by reading the code rather than by building a test around the private table.

@@ -106,8 +106,6 @@
       // key returns -1, and this method then writes nothing into the caller's object.
       string lstrObjKey = "";
 
-      CBURSAMALAYSIACOMMODITYSPREADTouchline lobjBURSAMALAYSIACommoditySpreadTouchline = new CBURSAMALAYSIACOMMODITYSPREADTouchline();
-
       if (-1 == CreateKey( 50,
                           2,
                           f_nFTCode,
@@ -118,22 +116,17 @@
         return (-1);
       }
 
-      if ( 1 == IsKeyExist(lstrObjKey))
-      {
-        lobjBURSAMALAYSIACommoditySpreadTouchline = ( CBURSAMALAYSIACOMMODITYSPREADTouchline) m_objBURSAMALAYSIACommoditySpreadTouchlineDetailHashtable[lstrObjKey];
-        if (null != lobjBURSAMALAYSIACommoditySpreadTouchline)
-        {
-          // The wrapper's result is passed through, so a -1 from the stored object also becomes -1
-          // here.
-          if (-1 == lobjBURSAMALAYSIACommoditySpreadTouchline.GetBURSAMALAYSIASPREADTouchline(f_objTickerPlantBURSAMALAYSIASPREADTouchline))
-          {
-            return (-1);
-          }
-        }
-      }
-      else
+      CBURSAMALAYSIACOMMODITYSPREADTouchline lobjBURSAMALAYSIACommoditySpreadTouchline = ( CBURSAMALAYSIACOMMODITYSPREADTouchline) m_objBURSAMALAYSIACommoditySpreadTouchlineDetailHashtable[lstrObjKey];
+      if (null == lobjBURSAMALAYSIACommoditySpreadTouchline)
       {
         // Index key is not present in hash
+        return (-1);
+      }
+
+      // The wrapper's result is passed through, so a -1 from the stored object also becomes -1
+      // here.
+      if (-1 == lobjBURSAMALAYSIACommoditySpreadTouchline.GetBURSAMALAYSIASPREADTouchline(f_objTickerPlantBURSAMALAYSIASPREADTouchline))
+      {
         return (-1);
       }
 
@@ -276,8 +269,6 @@
       // table. A miss at either level returns -1.
       string lstrObjKey = "";
 
-      CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail lobjBURSAMALAYSIASPREADTouchlineDetail = new CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail();
-
       if (-1 ==  CreateKey(50,
                              2,
                              f_nFTCode,
@@ -287,22 +278,17 @@
         return (-1);
       }
 
-      if ( 1 == IsKeyExist(lstrObjKey))
-      {
-        lobjBURSAMALAYSIASPREADTouchlineDetail = ( CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail) m_objBURSAMALAYSIASPREADTouchlineInfoHashtable[lstrObjKey];
-        if (null != lobjBURSAMALAYSIASPREADTouchlineDetail)
-        {
-          // The same FT code is passed down, so the detail key rebuilt there matches the one
-          // stored by AddOrUpdate with the fixed segment and type.
-          if (-1 == lobjBURSAMALAYSIASPREADTouchlineDetail.GetBURSAMALAYSIACOMMODITYSPREADTouchlineDetail(f_nFTCode,f_btExchangeSymbol, f_objTickerPlantBURSAMALAYSIASPREADTouchline))
-          {
-            return (-1);
-          }
-        }
-      }
-      else
+      CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail lobjBURSAMALAYSIASPREADTouchlineDetail = ( CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail) m_objBURSAMALAYSIASPREADTouchlineInfoHashtable[lstrObjKey];
+      if (null == lobjBURSAMALAYSIASPREADTouchlineDetail)
       {
         // Index key is not present in hash
+        return (-1);
+      }
+
+      // The same FT code is passed down, so the detail key rebuilt there matches the one
+      // stored by AddOrUpdate with the fixed segment and type.
+      if (-1 == lobjBURSAMALAYSIASPREADTouchlineDetail.GetBURSAMALAYSIACOMMODITYSPREADTouchlineDetail(f_nFTCode,f_btExchangeSymbol, f_objTickerPlantBURSAMALAYSIASPREADTouchline))
+      {
         return (-1);
       }
 
@@ -580,8 +566,6 @@
       // the caller's object. A missing key returns -1.
       string lstrObjKey = "";
 
-      CBURSAMALYSIAFINANCIALFAOTouchline lobjBURSAMALAYSIAFinancialFAOTouchline = new CBURSAMALYSIAFINANCIALFAOTouchline();
-
       if (-1 == CreateKey( 50,
                           3,
                           f_nFTCode,
@@ -592,22 +576,17 @@
         return (-1);
       }
 
-      if ( 1 == IsKeyExist(lstrObjKey))
-      {
-        lobjBURSAMALAYSIAFinancialFAOTouchline = ( CBURSAMALYSIAFINANCIALFAOTouchline) m_objBURSAMALAYSIAFinancialFAOTouchlineDetailHashtable[lstrObjKey];
-        if (null != lobjBURSAMALAYSIAFinancialFAOTouchline)
-        {
-          // GetBURSAMALAYSIAFINANCIALFAOTouchline always returns 0, so a found entry ends in
-          // success here.
-          if (-1 == lobjBURSAMALAYSIAFinancialFAOTouchline.GetBURSAMALAYSIAFINANCIALFAOTouchline(f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline))
-          {
-            return (-1);
-          }
-        }
-      }
-      else
+      CBURSAMALYSIAFINANCIALFAOTouchline lobjBURSAMALAYSIAFinancialFAOTouchline = ( CBURSAMALYSIAFINANCIALFAOTouchline) m_objBURSAMALAYSIAFinancialFAOTouchlineDetailHashtable[lstrObjKey];
+      if (null == lobjBURSAMALAYSIAFinancialFAOTouchline)
       {
         // Index key is not present in hash
+        return (-1);
+      }
+
+      // GetBURSAMALAYSIAFINANCIALFAOTouchline always returns 0, so a found entry ends in
+      // success here.
+      if (-1 == lobjBURSAMALAYSIAFinancialFAOTouchline.GetBURSAMALAYSIAFINANCIALFAOTouchline(f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline))
+      {
         return (-1);
       }
 
